The download service can only tear down its image downloaders all at once. A screen that has finished with one cache folder has no way to give up that folder's downloader alone, and a destroyed downloader stays registered, so later requests for the same folder keep receiving it.

Let callers release the downloader of a single cache info. Other folders must be unaffected, and the next request for the released folder should yield a fresh downloader. The caller should learn whether there was anything to release. Fetching, checking and full teardown must keep behaving as they do now.

The service keeps one ImageDownloader per folder in _downloaderDic, keyed by cachePath, and reuses it after the first request. The only teardown it offers is Destory, which loops over _downloaderDic.Values and calls Destroy on each non-null downloader. That loop has no notion of a single folder, and it removes nothing from the dictionary. So whoever wants to drop one folder's downloader has to destroy all of them, and even then the destroyed instance is still what the dictionary holds for that key.

A caller could work around this today, because GetDownloaderDic returns the dictionary itself. It would have to look up the right key, call Destroy and remove the entry, in an order that each caller picks for itself. That bookkeeping belongs in the service, next to GetDownloader. I add ReleaseDownloader, which takes the same DownloadCacheInfo that callers already pass when they ask for a downloader, so nobody outside needs to know that the key is cachePath.

Take two stored folders with the example keys "activity" and "avatar". Today Destory destroys both downloaders and the dictionary still has two entries, so a request for "activity" gets the destroyed one back. With the new method, releasing the cache info whose cachePath is "activity" destroys that downloader only, leaves one entry, "avatar", and returns true. Releasing the same info again straight away finds no entry and returns false. The next request for "activity" misses in the dictionary and builds a new downloader.

I considered making Destory empty the dictionary instead. That would not give a per-folder release, and it would change what holders of the dictionary find after a full teardown. OnDestroy also runs Destory, so a late request while the service is going away would then build a brand new downloader on a dying service. I leave its loop alone and only document that the entries stay. ReleaseDownloader still works after it, though it then calls Destroy a second time on that instance, and whether ImageDownloader tolerates that has to be checked.

Inside the new method the order matters. I remove the entry first and call Destroy afterwards, so if Destroy throws, the exception reaches the caller but the half-destroyed instance can no longer be handed out. A null cache info returns false, which matches GetDownloader answering null for the same input. The check for a null downloader mirrors the one in the Destory loop, since the exposed dictionary allows anyone to store null; such an entry is removed and still counts as released.

Two limits come from the key. If cachePath changes after the entry was made, the release looks under the new value, misses, and returns false, while the older entry stays, even after a full teardown. That is the same rule that already makes a lookup miss, so I state it beside the dictionary rather than add a second index. Also, because the dictionary is handed out live, releasing inside a foreach over it disturbs that enumeration, and the description of GetDownloaderDic should warn about it.

Existing users are not affected. NetImageView gets the service through Services.GetService and MelteNoSystem adds it as a component, and neither depends on anything that changes. A view that kept a released downloader probably has to ask for a new one, so the remarks say so. The new method deletes no files itself. What Destroy does to downloads still running, and whether it could stop work belonging to another folder's downloader, needs a look in ImageDownloader before screens start to rely on this.

The tests already call GetDownloader with DownloadCacheInfo.ACTIVITY_IMAGE, so the new cases can start there. They should pin down that a release returns true once and false the second time, that a request afterwards gives a different instance, and that a second folder's downloader is still the same object. One more case should show that a null cache info gives false without throwing.

@@ -2,8 +2,9 @@
  * Hands out one ImageDownloader per cache folder, creating it on the first request and reusing it
  * afterwards from a dictionary keyed by the folder's cachePath. Creation makes sure the folder
  * exists under the storage path. A folder that exists but is empty is renamed to a timestamped
- * name, which is saved back into the cache info. CheckCachedImages and Destory forward to every
- * stored downloader, and OnDestroy runs Destory after the base teardown.
+ * name, which is saved back into the cache info. ReleaseDownloader destroys and forgets the
+ * downloader of one folder, so the next request builds a fresh one. CheckCachedImages and Destory
+ * forward to every stored downloader, and OnDestroy runs Destory after the base teardown.
  */
 using System.Collections;
 using System.IO;
@@ -22,6 +23,8 @@
         /// <summary>
         /// 获取下载器的字典表
         /// </summary>
+        /// <returns>The live dictionary, not a copy. ReleaseDownloader removes its entry from it, so
+        /// do not release while enumerating it.</returns>
         public Dictionary<string, ImageDownloader> GetDownloaderDic()
         {
             return _downloaderDic;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The key is cachePath as it was when the entry was made, so a later change to cachePath
-        /// makes the next lookup miss and build another downloader.
+        /// makes the next lookup miss and build another downloader. ReleaseDownloader looks up the
+        /// same way, so the older entry is then out of its reach and stays until Destory.
         /// </summary>
         private Dictionary<string, ImageDownloader> _downloaderDic = new Dictionary<string, ImageDownloader>();
 
@@ -105,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// 销毁并移除单个图片下载器，下次获取时会重新创建
+        /// </summary>
+        /// <remarks>
+        /// This method itself deletes no files. The next GetDownloader call goes through the folder
+        /// check again, so an empty folder may be renamed. A caller that kept the released
+        /// downloader has to ask for a new one.
+        /// </remarks>
+        /// <param name="cacheInfo"></param>
+        /// <returns>true if an entry was stored under the current cachePath</returns>
+        public bool ReleaseDownloader(DownloadCacheInfo cacheInfo)
+        {
+            if (cacheInfo == null)
+            {
+                return false;
+            }
+
+            ImageDownloader downloader;
+            if (!_downloaderDic.TryGetValue(cacheInfo.cachePath, out downloader))
+            {
+                return false;
+            }
+
+            // Removed first, so that a downloader whose Destroy throws is not handed out again.
+            _downloaderDic.Remove(cacheInfo.cachePath);
+            if (downloader != null)
+                downloader.Destroy();
+            return true;
+        }
+
 
         /// <summary>
         /// 检查对应目录里面的图片缓存
@@ -119,6 +153,12 @@
         }
 
 
+        /// <summary>
+        /// 销毁所有图片下载器
+        /// </summary>
+        /// <remarks>
+        /// The entries stay in the dictionary; ReleaseDownloader is what removes one.
+        /// </remarks>
         public void Destory()
         {
             foreach (ImageDownloader downloader in _downloaderDic.Values)
